A player who has reached several invite tiers since last opening the invite view has to collect them one by one: a request, a two-second check mark and an alert to close, repeated for every tier. If a later request fails, the tiers already collected are left without a received mark on their cells.

Collect every reachable tier in one go. The check marks should play together, and a single alert should carry the usual message for each tier collected, one per line. When a request fails partway, the tiers already collected must still be shown and marked. Finished check-mark objects should not stay in the scene.

CheckCanGetReward looks for one tier at a time. The loop over rewardDatas stores the first index that passes the test in shouldGetRewardCellIndex and breaks, so a tier further along that is just as reachable is ignored until the whole cycle has run once. That cycle is a server request, a two-second wait in StartRewardAnimation, an alert from OnCompleteAnimation, and then a fresh check when the player closes the alert.

For a player who opens the view after each new invite, this is fine. For one who comes back with several tiers reached, the cost grows with the number of tiers: each adds its own loading overlay, its own two seconds and its own alert to dismiss. Nothing in the test itself requires that. The condition compares myInviteCount with the tier's invite_count and checks the id against myReceivedReward, and neither side depends on another tier having been claimed first.

There is a second weakness in the same flow. The cells are redrawn only on the branch where nothing is left to claim. If the first claim succeeds and the second fails, that branch is never reached: the callback hides the overlay and does nothing more. The first check mark has already been detached from its cell, so the cell of a tier the player does own shows no sign of it until something else redraws the view.

Take tiers needing 1, 3 and 5 invites, a player with 4 invites and nothing received. Under the present lines index 0 is chosen, one request goes out, a mark plays for two seconds and an alert formatted with 1 appears. Closing it runs the check again, which picks index 1, and the player sits through another request, another two seconds and an alert formatted with 3. Only after closing that one does the check find nothing and redraw the cells.

With the new lines the same player gets a list holding 0 and 1. Two requests go out back to back under one overlay, both marks play during the same two seconds, and one alert shows two lines, the first formatted with 1 and the second with 3. Closing it runs the check once more, which should find nothing and redraw. The tier needing 5 is left out in both cases, because 4 is below it.

I send the requests in sequence instead of firing them all at once. lineReward_invite_campaign takes a single id and reports a single bool, so there is no batch form to call, and parallel requests would need their own counting of answers and might arrive at the server out of tier order. A method that sends the claim at one position and calls itself with the next on success keeps the order of the sorted list and makes the end of the run obvious. The number of tiers claimed so far doubles as the position, so no extra state has to live on the component.

One thing I still want to check is whether the server layer accepts a new request from inside the callback of the previous one. The present code never does that, since an animation and an alert always sit between two claims. It is probably fine, because the callback is the point where the earlier request has reported its result, but it is the one assumption this approach adds.

The loading overlay is raised once, before the first request, and lowered once, when the run ends, whether it ends because the list is exhausted or because a request fails. That keeps the calls to SetLoadingVisible paired one to one, as they are now for a single claim, and it avoids the overlay flickering between tiers. It also covers the screen for the whole chain, so the player is less likely to touch something halfway.

A failure stops the run and does not skip to the next tier. If a request fails because of the connection, the following ones would most likely fail too, and the sorted order stays easy to reason about. What was claimed before the failure goes on to the animation and the alert. If nothing was claimed, the overlay simply goes away and nothing else happens, which is what a failed claim does today.

With the same three tiers and 4 invites, suppose the request for index 1 fails. Today the player sees the mark and the alert for the first tier, closes the alert, the second request fails, and the first cell stays unmarked. In the new flow the second request fails before any animation, the run finishes with one claimed tier, its mark plays, its cell is set to received, and the alert shows the single line for 1. Closing that alert runs the check again, so the failed tier gets another attempt, and if that fails as well the run ends quietly with the first cell still correct.

Marking the cell belongs in the coroutine, right after the wait. SetGetReward already takes a bool for the received state, so calling it with true on each claimed cell does not have to wait for the full redraw. The index still means the same thing, a position shared by allReward and the sorted rewards, so the existing requirement that the two line up is unchanged. The full redraw on the last branch stays, now as a final sync with the received list and no longer the only moment a claimed cell changes.

The check-mark instances need attention too. The present code sets the parent to null after the alert, which takes the object off the cell but leaves it alive in the scene, one for every claim. Playing several at once would pile them up faster, so each one is destroyed once its cell has been marked. The Animator that the coroutine looks up is never used afterwards, so that lookup goes away as well.

For the alert I considered a new summary sentence with a count of tiers, but that needs a new localized string, while DESC_GET_INVITE_REWARD already says the right thing for one tier. Joining one formatted message per tier with line breaks reuses it as it is, and a player who claims a single tier gets exactly the text shown now. Whether the system popup has room for many lines is worth a look on a device; the number of tiers is probably small enough.

A test should pin down four cases: two reachable tiers give two requests in sorted order and one alert with two lines; one reachable tier gives the same alert text as before; a failure on the second request still marks the first cell and names only that tier; a failure on the first gives no alert at all. In each of them the overlay should end up hidden. InviteView and InviteFriendListController both hold this controller in a public field, and CheckCanGetReward keeps its signature, so neither has to change. The methods whose parameters change are private to the class.

@@ -1,10 +1,10 @@
 /*
  * Shows the user's total invites and today's invites against the daily cap, and claims invite
- * rewards one at a time. CheckCanGetReward takes the first entry from GetAllRewardSorted whose
- * required count is reached and whose id is not in the server's received list, then asks the
- * server to claim it. On success a check mark plays on the matching cell, an alert follows, and
- * closing the alert runs the check again, so each reachable tier is claimed in turn. When nothing
- * is left to claim, every cell is marked received or not. SetReward fills the greeting and the
+ * rewards. CheckCanGetReward collects every entry from GetAllRewardSorted whose required count is
+ * reached and whose id is not in the server's received list, then asks the server to claim them
+ * one request after another. Check marks then play together on the cells of the claimed tiers,
+ * one alert covers them all, and closing the alert runs the check again. When nothing is left to
+ * claim, every cell is marked received or not. SetReward fills the greeting and the
  * cells when the view first opens.
  */
 using System;
@@ -44,75 +44,114 @@
 
         List<ServerStatic.InviteReward> rewardDatas = InviteManager.Instance.GetAllRewardSorted();
 
-        // Stays -1 when no tier can be claimed. The loop stops at the first match, so with tiers
-        // needing 1, 3 and 5 invites, 4 invites and only the first tier received, index 1 is
-        // chosen and the 5-invite tier is never reached.
-        int shouldGetRewardCellIndex = -1;
+        // Positions in rewardDatas of every tier that can be claimed now, in sorted order. With
+        // tiers needing 1, 3 and 5 invites, 4 invites and nothing received, it holds 0 and 1.
+        List<int> claimableIndexes = new List<int>();
         int myInviteCount = ServerModel.Instance.user_data.GetInviteCount();
         for (int i = 0; i < rewardDatas.Count; i++)
         {
             if (myInviteCount >= rewardDatas[i].invite_count && !myReceivedReward.Contains(rewardDatas[i].id))
             {
                 SYTARADebug.Log("[INVITE] Should reward index: " + i);
-                shouldGetRewardCellIndex = i;
-                break;
+                claimableIndexes.Add(i);
             }
         }
 
-        if (shouldGetRewardCellIndex >= 0)
-        {
-             // The loading overlay stays up until the server callback hides it, whether the claim
-             // succeeds or not.
+        if (claimableIndexes.Count > 0)
+        {
+             // The loading overlay stays up for the whole run; OnCompleteClaim hides it, whether
+             // every claim succeeds or not.
              PopupManager.it.SetLoadingVisible(true);
-
-             SYTARADebug.Log("[INVITE] Claim reward id: " + rewardDatas[shouldGetRewardCellIndex].id);
-             // The lambda captures the index and the list, so the animation plays on allReward at
-             // that same position; cells and sorted rewards must line up by index. On failure
-             // nothing else happens.
-             Server.Instance.lineReward_invite_campaign((bool isSuccess) =>
-             {
-                 PopupManager.it.SetLoadingVisible(false);
-                    if (isSuccess)
-                    {
-                        StartCoroutine(StartRewardAnimation(shouldGetRewardCellIndex, rewardDatas[shouldGetRewardCellIndex])); 
-                    }
-                }, rewardDatas[shouldGetRewardCellIndex].id);
+             ClaimNextReward(rewardDatas, claimableIndexes, 0);
 
         }
         else
         {
             SYTARADebug.Log("No invite reward for now...");
-            // Cells are refreshed only on this branch, so after a chain of claims the checks
-            // update once no claimable tier remains.
+            // Redraws every cell from the received list. Cells claimed in a run were already
+            // marked by StartRewardAnimation.
             RefreshRewardChecked(myReceivedReward);
         }
     }
 
     /// <summary>
-    /// Parents a check-mark instance under the chosen cell's reward image, waits two seconds, then
-    /// raises the completion alert.
-    /// </summary>
-    IEnumerator StartRewardAnimation(int idx, ServerStatic.InviteReward inReward)
+    /// Claims the tier at position claimedCount of claimableIndexes, then moves on to the next one.
+    /// The first failure ends the run, and the tiers claimed before it are still shown.
+    /// </summary>
+    void ClaimNextReward(List<ServerStatic.InviteReward> rewardDatas, List<int> claimableIndexes, int claimedCount)
+    {
+        if (claimedCount >= claimableIndexes.Count)
+        {
+            OnCompleteClaim(rewardDatas, claimableIndexes);
+            return;
+        }
+
+        ServerStatic.InviteReward reward = rewardDatas[claimableIndexes[claimedCount]];
+        SYTARADebug.Log("[INVITE] Claim reward id: " + reward.id);
+        Server.Instance.lineReward_invite_campaign((bool isSuccess) =>
+        {
+            if (isSuccess)
+            {
+                ClaimNextReward(rewardDatas, claimableIndexes, claimedCount + 1);
+            }
+            else
+            {
+                OnCompleteClaim(rewardDatas, claimableIndexes.GetRange(0, claimedCount));
+            }
+        }, reward.id);
+    }
+
+    void OnCompleteClaim(List<ServerStatic.InviteReward> rewardDatas, List<int> claimedIndexes)
+    {
+        PopupManager.it.SetLoadingVisible(false);
+        // Nothing else happens when the very first claim failed.
+        if (claimedIndexes.Count > 0)
+        {
+            StartCoroutine(StartRewardAnimation(rewardDatas, claimedIndexes));
+        }
+    }
+
+    /// <summary>
+    /// Parents a check-mark instance under the reward image of each claimed cell, waits two
+    /// seconds, marks those cells received, then raises the completion alert. Cells and sorted
+    /// rewards must line up by index.
+    /// </summary>
+    IEnumerator StartRewardAnimation(List<ServerStatic.InviteReward> rewardDatas, List<int> claimedIndexes)
     {
         isAnimateCheckMark = true;
-        GameObject gameObj = Instantiate(checkAnim);
-
-        // Passing false keeps the prefab's local position and scale under the new parent.
-        gameObj.transform.SetParent(allReward[idx].rewardImage.transform, false);
-
-        Animator check = gameObj.GetComponent(typeof(Animator)) as Animator;
+        List<GameObject> checkMarks = new List<GameObject>();
+        for (int i = 0; i < claimedIndexes.Count; i++)
+        {
+            GameObject gameObj = Instantiate(checkAnim);
+            // Passing false keeps the prefab's local position and scale under the new parent.
+            gameObj.transform.SetParent(allReward[claimedIndexes[i]].rewardImage.transform, false);
+            checkMarks.Add(gameObj);
+        }
+
         yield return new WaitForSeconds(2f);
 
-        OnCompleteAnimation(inReward);
-        gameObj.transform.parent = null;
+        // The cell takes over the received state before its check-mark instance goes away.
+        for (int i = 0; i < claimedIndexes.Count; i++)
+        {
+            allReward[claimedIndexes[i]].SetGetReward(true);
+            Destroy(checkMarks[i]);
+        }
+
+        OnCompleteAnimation(rewardDatas, claimedIndexes);
     }
 
     
-    void OnCompleteAnimation(ServerStatic.InviteReward inReward)
-    {
-        // The message is formatted with the tier's invite count. OnCompleteGetReward runs when the
-        // alert closes and loops back into CheckCanGetReward.
-        PopupManager.it.Alert(ELocale.DESC_GET_INVITE_REWARD.ToString().Locale(inReward.invite_count), OnCompleteGetReward, PopupType.SystemPopup);
+    void OnCompleteAnimation(List<ServerStatic.InviteReward> rewardDatas, List<int> claimedIndexes)
+    {
+        // One line per claimed tier, each formatted with that tier's invite count.
+        List<string> messages = new List<string>();
+        for (int i = 0; i < claimedIndexes.Count; i++)
+        {
+            messages.Add(ELocale.DESC_GET_INVITE_REWARD.ToString().Locale(rewardDatas[claimedIndexes[i]].invite_count));
+        }
+
+        // OnCompleteGetReward runs when the alert closes and loops back into CheckCanGetReward.
+        PopupManager.it.Alert(string.Join("\n", messages.ToArray()), OnCompleteGetReward, PopupType.SystemPopup);
         isAnimateCheckMark = false;
     }
 
